Copying a vendor collection is all or nothing today. A caller who wants a copy holding only some vendors has to clone everything and then remove the unwanted items, paying for deep clones that are thrown away. I would like to clone a vendor collection with a condition, so only the vendors that meet it are copied. The copy should keep the same capacity, source and target field as a full clone.

The one-argument `Clone(Boolean deepClone)` builds a new `VendorInfoCollection` and copies `_maxCapacity`, `_source` and `_targetFieldName` from the inner `_bomCollection`. It then walks every `VendorInfo` in the collection and adds `obj.Clone(deepClone)` to the copy. Nothing in that loop can skip an item. A caller who only needs some of the vendors must clone all of them, deep-cloning each one, and then remove the ones it does not want. That wastes work, and it is easy to get wrong because removing items from a bound collection may raise change notifications.

I will add an overload that takes a `Predicate<VendorInfo>` alongside the `deepClone` flag and returns a `VendorInfoCollection`. The existing `Clone(Boolean)` will delegate to it with a null predicate, and null means "copy everything". That keeps the settings-copying code and the per-item cloning in one place. `Predicate<T>` comes from `System`, which is already imported, so no new using is needed. I considered a separate method that filters an existing clone, but that still clones the rejected items. Filtering inside the same loop avoids cloning them at all. The new overload returns the concrete type so callers do not have to cast. The older overloads keep returning `object`, so `IClonableCollection` and existing callers are unaffected.

The predicate is applied to the original item before it is cloned. Rejected vendors therefore cost nothing, and the predicate sees the real object rather than a copy. The capacity, source and target field are still copied before any items are added, exactly as the existing comment describes. A filtered copy holds at most as many items as the original, so the copied `_maxCapacity` is probably never a problem. The comment about cloning rather than sharing stays true for the items that are copied. A predicate that rejects everything gives an empty collection that still carries the source and target field, and that seems the right result.

Take a collection of three vendors. Today, `Clone(true)` gives a collection of three deep-cloned vendors. With the new lines, `Clone(true)` still gives those same three, because it passes null and the filter never skips anything. `Clone(true, v => false)` gives an empty collection with the same capacity, source and target field. A predicate accepting just one of the three gives a single cloned vendor.

A test should check these things:
- `Clone()` and `Clone(bool)` still return every item.
- A filtered clone contains only the matching items, and they are new instances rather than the originals.
- The predicate is called once per original item.
- `_source` and `_targetFieldName` carry over even when nothing matches.

@@ -74,6 +74,18 @@
 		/// <param name="deepClone">In case you want all inner objects to be cloned.</param>
 		public object Clone(Boolean deepClone)
 		{
+			return this.Clone(deepClone, null);
+		}
+
+		/// <summary>
+		/// Create a clone of the object holding only the vendors accepted by <paramref name="match"/>.
+		/// No sharing will be done.
+		/// </summary>
+		/// <returns>The cloned object.</returns>
+		/// <param name="deepClone">In case you want all inner objects to be cloned.</param>
+		/// <param name="match">Condition a vendor must meet to be copied; null copies every vendor.</param>
+		public VendorInfoCollection Clone(Boolean deepClone, Predicate<VendorInfo> match)
+		{
 			VendorInfoCollection clone = new VendorInfoCollection();
 
 			// Capacity, source and target field are copied before the items are added, so the
@@ -84,6 +96,12 @@
 
 			foreach (VendorInfo obj in this)
 			{
+				// Vendors rejected by the condition are skipped before cloning, so they cost nothing.
+				if (match != null && !match(obj))
+				{
+					continue;
+				}
+
 				// Every item is cloned rather than shared, so edits to the clone's vendors do not
 				// reach the original's.
 				clone.Add((VendorInfo)obj.Clone(deepClone));
